A single Glow matrix message can carry several connection entries for the same target. Today each one is requested as its own operation, even when a later entry in the message overrides it. The matrix is therefore asked for routes the consumer has already withdrawn, and on a live crosspoint that can mean a brief wrong source. An Absolute entry should make all earlier entries for its target disappear, and a Disconnect that comes right after an Absolute for that target should just shorten its source list. All other entries should still be requested in message order.

TransformOperations turns each Glow entry into at most one operation. The Absolute, Connect and Disconnect branches each yield a ConnectionOperation, and the constructor collects the results with ToArray. Nothing in that path compares an entry with another one for the same target. The comment at the top of the file says the matrix Visit override requests the converted operations through the message queue, so whatever the iterator yields is what gets asked for.

That is awkward because an Absolute entry states the complete source list for its target. Anything the same message said about that target earlier no longer counts once the Absolute arrives, yet it is still requested. If the matrix sits in front of real switching hardware, which is probably so for this driver, the earlier route may be taken for a moment and then replaced. The consumer put the final intent in one message, so the provider has enough information to avoid the detour.

Take a message with three entries for target 4: Connect with source 7, Absolute with sources 2 and 3, then Disconnect with source 3. The present lines produce three operations in that order: Connect 7, Absolute 2 and 3, Disconnect 3. With the new lines the Absolute removes the pending Connect, and the Disconnect takes 3 out of the Absolute list. One operation remains, Absolute with source 2. The target ends on the same source, without 7 or 3 being requested on the way.

The tempting next step is to fold a Connect into a preceding Absolute as well, so that Absolute 2 followed by Connect 3 becomes Absolute 2 and 3. I decide against it. On a matrix where a target can hold only one source, a Connect probably replaces the current source, so the sequence ends on 3, while a merged list would ask for two sources at once. These lines do not know the matrix type, so for target 1 with Absolute 2 and then Connect 3 both the present and the new lines give the same two operations. The same doubt applies to joining two Connect entries, so those stay separate too.

Shortening an Absolute list by a Disconnect does not have that problem, because it only ever takes sources away. It is safe only while the Absolute is the latest pending operation for the target, though. If a Connect stands between them, removing the source from the Absolute would move the Disconnect ahead of the Connect. That is why ReduceOperations looks up the last pending item for the target with FindLast and folds only when its type is Absolute. With Absolute 2, Connect 3 and Disconnect 2, all three are kept in order.

An Absolute, by contrast, clears every pending item for its target and is then added at its own place in the sequence. Entries for other targets keep their relative order, which matters if the matrix applies operations one after another. One consequence deserves a check: on a matrix where a source can feed only one target, an overridden Connect might have taken that source away from another target. With this behaviour that side effect no longer happens. I consider that correct, since the consumer overrode the request in the same message, but the matrix side should be looked at with that in mind.

The reduction needs to read target, sources and type back from each entry, and needs to change the sources of one of them. I would rather not assume that ConnectionOperation offers either, so a small private PendingOperation carries the three values and the real operations are constructed at the end. The alternative of looking ahead through the Glow array inside the iterator would mix conversion with reduction and make the rule about an intervening Connect hard to follow. Keeping TransformOperations as the conversion step and putting the reduction after it leaves each with one job.

Missing sources need care. The conversion already turns an Absolute without sources into an empty list, so the list being shortened is never null. A Disconnect may still have null sources, because those are passed through as they are; when it is folded, null is treated as nothing to remove, and the entry simply vanishes. A Disconnect that is not folded keeps its null exactly as it does now. Except also drops repeated sources from a shortened list, which is harmless for a set of connections. If every source is removed, the Absolute stays with an empty list, which still clears the target.

The scan over pending items for every entry is quadratic in the number of entries. Source and target counts in one message are probably modest, and the comparison is between two integers, so I prefer the plain list to a per-target index that would have to be kept in step with removals. The work still happens once in the constructor, because ReduceOperations runs its loop when it is called there and ToArray then runs the final Select.

A test should pin the target 4 example down to a single Absolute with source 2, and show that Absolute 2 then Connect 3 remains two operations. It should also cover the intervening Connect case, an Absolute emptied by a Disconnect, and a mix of two targets where overriding an entry for one leaves the other's entries in place and in order. A message with one entry per target should give the same operations as before.

@@ -2,7 +2,8 @@
  * Applies the connection changes carried by a Glow matrix to the matrix node that the command's
  * identifier resolves to. The Glow connection entries are converted to connection operations once,
  * at construction, and the matrix Visit override requests them through the request's message
- * queue. Nothing is appended to the context, so the base command encodes no reply.
+ * queue. Entries that a later entry for the same target overrides are left out, so the matrix is
+ * never asked for them. Nothing is appended to the context, so the base command encodes no reply.
  */
 using Ember.Dtd.Glow;
 using Ember.Dtd.Glow.Utility;
@@ -27,7 +28,7 @@
         {
             // ToArray runs the lazy iterator once, here, so later visits reuse the same
             // operations.
-            _operations = TransformOperations(glow.Connections)
+            _operations = ReduceOperations(TransformOperations(glow.Connections))
                 .ToArray();
         }
 
@@ -49,7 +50,7 @@
         /// sources becomes an empty source list, while Connect and Disconnect pass Sources through
         /// as they are.
         /// </summary>
-        private IEnumerable<ConnectionOperation> TransformOperations(Connection[] connections)
+        private IEnumerable<PendingOperation> TransformOperations(Connection[] connections)
         {
             if (connections == null)
             {
@@ -67,25 +68,73 @@
                     {
                         if (connection.Sources == null)
                         {
-                            yield return new ConnectionOperation(target, System.Linq.Enumerable.Empty<int>(), ConnectionOperationType.Absolute);
+                            yield return new PendingOperation(target, System.Linq.Enumerable.Empty<int>(), ConnectionOperationType.Absolute);
                         }
                         else
                         {
-                            yield return new ConnectionOperation(target, connection.Sources, ConnectionOperationType.Absolute);
+                            yield return new PendingOperation(target, connection.Sources, ConnectionOperationType.Absolute);
                         }
                     }
                     else if (operation == Ember.Dtd.Glow.ConnectionOperation.Connect)
                     {
-                        yield return new ConnectionOperation(target, connection.Sources, ConnectionOperationType.Connect);
+                        yield return new PendingOperation(target, connection.Sources, ConnectionOperationType.Connect);
                     }
                     else if (operation == Ember.Dtd.Glow.ConnectionOperation.Disconnect)
                     {
-                        yield return new ConnectionOperation(target, connection.Sources, ConnectionOperationType.Disconnect);
+                        yield return new PendingOperation(target, connection.Sources, ConnectionOperationType.Disconnect);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Leaves out what a later entry for the same target overrides. Absolute replaces all
+        /// earlier entries of its target. Disconnect shortens the source list when the target's
+        /// latest pending entry is Absolute. Connect is never merged, because whether it adds a
+        /// source or replaces one depends on the matrix.
+        /// </summary>
+        private static IEnumerable<ConnectionOperation> ReduceOperations(IEnumerable<PendingOperation> entries)
+        {
+            var pending = new List<PendingOperation>();
+
+            foreach (var entry in entries)
+            {
+                var previous = pending.FindLast(item => item.Target == entry.Target);
+
+                if (entry.Type == ConnectionOperationType.Absolute)
+                {
+                    pending.RemoveAll(item => item.Target == entry.Target);
+                }
+                else if (entry.Type == ConnectionOperationType.Disconnect
+                    && previous != null
+                    && previous.Type == ConnectionOperationType.Absolute)
+                {
+                    previous.Sources = previous.Sources
+                        .Except(entry.Sources ?? System.Linq.Enumerable.Empty<int>())
+                        .ToArray();
+                    continue;
+                }
+
+                pending.Add(entry);
+            }
+
+            return pending.Select(item => new ConnectionOperation(item.Target, item.Sources, item.Type));
+        }
+
+        private sealed class PendingOperation
+        {
+            public PendingOperation(int target, IEnumerable<int> sources, ConnectionOperationType type)
+            {
+                Target = target;
+                Sources = sources;
+                Type = type;
+            }
+
+            public int Target { get; private set; }
+            public IEnumerable<int> Sources { get; set; }
+            public ConnectionOperationType Type { get; private set; }
+        }
+
         private readonly ConnectionOperation[] _operations;
     }
 }
